When a guest is sent back to name or phone entry because that detail is missing, the kiosk gives the same prompt every time. Someone whose name or number is not being picked up hears an identical sentence on every round and learns no other way forward. From the second return for the same detail within one visit, the spoken and displayed prompt should also suggest entering it on the screen. From the third, it should add that staff can help. The first prompt keeps today's wording, and each new visit starts fresh.

The redirect chooses its wording purely from what is missing at that moment. With no name, it uses either NeedBothPrompt or NeedNamePrompt, shows it as the status message, speaks it, clears the name page and moves to InputName. With a name but no phone, it does the same with one fixed phone sentence. Nothing in those branches knows whether the guest has already been through them, so the tenth return sounds exactly like the first.

That matters most to the guest it is meant to help. If speech capture misses an unusual name, repeating "What's your name?" invites the same attempt with the same outcome. The phone sentence has the same weakness, since it only asks the guest to say the number again. The redirect is the one place that knows a detail is missing yet again, so it is the natural place to offer another route.

I want three levels. The first return keeps the present sentence, because one miss is ordinary and a longer prompt would only slow people down. The second says that the detail is still missing and mentions the screen. The third and later ones use that second sentence followed by a short remark that a staff member can help. After that the wording stays put, because there is nothing more useful to say.

To do this I need memory across redirects. The existing _gateActive flag is not enough: it is a boolean, and it is cleared whenever a capture state is entered, which includes InputName and InputPhone. Those are exactly the states a redirect leads to, so the flag is wiped as soon as the redirect lands. A separate count has to survive that step, and so it cannot simply be cleared alongside the flag.

I keep two counts, one for name entry and one for phone entry. A single shared count would be simpler, but it would punish a guest who needed two tries at the name and then misses the phone once: that first phone prompt would already point to staff. With separate counts, each detail gets its own plain first request. The case where both are missing goes to name entry, so it belongs to the name count.

The reset point is the delicate part. The state handler treats Idle, Greeting, Reset, InputName and InputPhone alike. I add a narrower test inside that branch, so that only Idle, Greeting and Reset zero the counts, while the two input states leave them alone. I am assuming that every visit passes through at least one of those three states before the next guest starts; that is probably so given their names, but it is worth confirming against the state transitions.

Stop zeroes the counts as well. The program starts and stops this object through the shared Instance, so the same object can be started again later, and it should not carry a previous guest's tally into that new run. Neither Start nor Stop changes its signature, so the initializer that calls them needs no change. The comment in Stop that lists what is cleared has to mention the counts too.

The two branches for a missing name have identical bodies apart from the prompt, and adding attempt logic to both would duplicate it. I fold them into one branch on !hasName and pass along whether the phone is also being asked for, which is !hasPhone && !byNameWalkIn. By-name still gets the name-only wording, a missing phone on any other route gets the combined wording, and a missing name with a phone present gets the name-only wording. That matches the present conditions in all four combinations.

Take a guest on the by-name route whose name is missed three times in one visit. Under the present lines, the status message and the spoken line are "What's your name?" all three times. Under the new lines the first is still "What's your name?", the second is "I'm still missing your name. Please say it again, or enter it on the screen.", and the third is that same text followed by "A staff member can also help you."

Now take a guest on another route with a name but no valid phone, sent back twice. Today both returns give "I need all ten digits of your phone number. Could you say it again?". Afterwards, the first is unchanged and the second becomes "I'm still missing your full phone number. Please say all ten digits, or enter them on the screen." If that guest had earlier been asked twice for the name, the phone wording still begins with today's sentence, because the counts are independent.

A mixed case is worth checking. Suppose both details are missing on the first return and only the name on the second. The name count goes from 1 to 2, so the second prompt is the repeat wording for the name alone. That is right: the name was already requested in the combined prompt, so saying it is still missing is accurate. Only the choice between combined and name-only text follows the current situation; the level follows the count.

I count when the prompt is chosen, before it is spoken. If the speech is cut short, the guest has still been sent back, and the same text is already in StatusMessage, so it should count as a request. Counting after the speech would let a line that failed with an error other than cancellation repeat unchanged. The by-name case that already has a name asks for nothing, and it must not touch either count; it sits in the other branch and stays that way.

The new sentences promise that details can be entered on the screen. The redirect clears NamePage and opens InputName, and does the equivalent with PhonePage for an invalid number, so the pages probably accept direct entry, but I should confirm that on both before relying on the wording. I keep the texts as constants next to the existing prompts, where they are easy to adjust, and the two thresholds as named numbers rather than bare 2 and 3.

Tests should pin down the sequence of StatusMessage values over three successive name redirects and three phone redirects, including that a fourth repeats the third. They should also show that passing through InputName or InputPhone keeps the counts, that Idle, Greeting and Reset each bring back the first wording, and that stopping and restarting does too. Finally, all four combinations of route and missing phone with no name should be checked on the first return, since I am merging those branches and their first wording must not move.

@@ -41,6 +41,26 @@
 
     private const string NeedNamePrompt = "What's your name?";
 
+    private const string NeedPhonePrompt =
+        "I need all ten digits of your phone number. Could you say it again?";
+
+    // From this return to the same entry page in one visit, the prompt also offers the screen.
+    private const int ScreenHintAttempt = 2;
+
+    private const string RepeatBothPrompt =
+        "I'm still missing your name and phone number. Please say your name, or enter it on the screen.";
+
+    private const string RepeatNamePrompt =
+        "I'm still missing your name. Please say it again, or enter it on the screen.";
+
+    private const string RepeatPhonePrompt =
+        "I'm still missing your full phone number. Please say all ten digits, or enter them on the screen.";
+
+    // From this return on, the staff hint follows the repeat prompt.
+    private const int StaffHintAttempt = 3;
+
+    private const string StaffHint = "A staff member can also help you.";
+
     private AppStateViewModel? _app;
     private SpeechViewModel? _speech;
     private bool _started;
@@ -54,6 +74,14 @@
     /// passes, when a capture state is entered, or by Stop.
     /// </summary>
     private bool _gateActive;
+    /// <summary>
+    /// Returns to name entry during the current visit, whether or not the phone was missing too.
+    /// </summary>
+    private int _nameRedirects;
+    /// <summary>
+    /// Returns to phone entry during the current visit.
+    /// </summary>
+    private int _phoneRedirects;
 
     private InputValidationOverride() { }
 
@@ -86,8 +114,9 @@
         if (!_started)
             return;
 
-        // Drops the subscription and the references and clears both flags; a later Start resolves
-        // the services again.
+        // Drops the subscription and the references and clears both flags and the redirect counts;
+        // a later Start resolves the services again.
+        ResetRedirectCounts();
         _started = false;
         if (_app != null)
             _app.PropertyChanged -= OnAppPropertyChanged;
@@ -115,6 +144,11 @@
         if (state is AppState.Idle or AppState.Greeting or AppState.Reset
             or AppState.InputName or AppState.InputPhone)
         {
+            // A redirect itself lands on name or phone entry, so only the states between visits
+            // reset the counts.
+            if (state is AppState.Idle or AppState.Greeting or AppState.Reset)
+                ResetRedirectCounts();
+
             _gateActive = false;
             // Capture changed state → non-current caches must drop.
             NamePhoneLiveUpdater.Instance.ResetSessionCaches();
@@ -298,21 +332,13 @@
             speech.Interrupt();
             app.Session.SkipVoice = true;
 
-            // Examples: no name and no phone off the by-name route gives the both-prompt; no name
-            // on the by-name route gives the name-only prompt here; no name with a phone on
-            // another route takes the next branch.
-            if (!hasName && (byNameWalkIn || !hasPhone))
+            // The phone is asked for together with the name only off the by-name route; with a
+            // phone present, or on the by-name route, the prompt is about the name alone.
+            if (!hasName)
             {
-                var prompt = byNameWalkIn ? NeedNamePrompt : NeedBothPrompt;
+                var prompt = NextNamePrompt(!hasPhone && !byNameWalkIn);
                 app.StatusMessage = prompt;
                 await SpeakAsync(speech, prompt).ConfigureAwait(true);
-                app.NamePage.Clear();
-                app.TransitionTo(AppState.InputName);
-            }
-            else if (!hasName)
-            {
-                app.StatusMessage = NeedNamePrompt;
-                await SpeakAsync(speech, NeedNamePrompt).ConfigureAwait(true);
                 app.NamePage.Clear();
                 app.TransitionTo(AppState.InputName);
             }
@@ -328,7 +354,7 @@
                 }
                 else
                 {
-                    const string phonePrompt = "I need all ten digits of your phone number. Could you say it again?";
+                    var phonePrompt = NextPhonePrompt();
                     app.StatusMessage = phonePrompt;
                     await SpeakAsync(speech, phonePrompt).ConfigureAwait(true);
                     // The phone page is cleared only when the session phone fails validation.
@@ -346,6 +372,45 @@
         }
     }
 
+    /// <summary>
+    /// Counts one more return to name entry and gives the prompt for it.
+    /// </summary>
+    private string NextNamePrompt(bool phoneAlsoNeeded)
+    {
+        _nameRedirects++;
+        return phoneAlsoNeeded
+            ? PromptForAttempt(_nameRedirects, NeedBothPrompt, RepeatBothPrompt)
+            : PromptForAttempt(_nameRedirects, NeedNamePrompt, RepeatNamePrompt);
+    }
+
+    /// <summary>
+    /// Counts one more return to phone entry and gives the prompt for it.
+    /// </summary>
+    private string NextPhonePrompt()
+    {
+        _phoneRedirects++;
+        return PromptForAttempt(_phoneRedirects, NeedPhonePrompt, RepeatPhonePrompt);
+    }
+
+    /// <summary>
+    /// The first return uses the plain prompt, the second the repeat prompt, and every later one
+    /// the repeat prompt followed by the staff hint.
+    /// </summary>
+    private static string PromptForAttempt(int attempt, string firstPrompt, string repeatPrompt)
+    {
+        if (attempt < ScreenHintAttempt)
+            return firstPrompt;
+        return attempt < StaffHintAttempt
+            ? repeatPrompt
+            : repeatPrompt + " " + StaffHint;
+    }
+
+    private void ResetRedirectCounts()
+    {
+        _nameRedirects = 0;
+        _phoneRedirects = 0;
+    }
+
     private static void SyncSessionFromPages(AppStateViewModel app)
     {
         // A valid sanitized page name overwrites the session name. A non-blank invalid page name
